The settings window handles each pair of mirror-image actions with two separate copies of the same steps. Left and Right each repeat the index wraparound with slightly different arithmetic. The sfx and music toggles each repeat the flip, store, apply and update-icon sequence. Show and Hide each drive the Head window, activation and feature view on their own. Back writes out the same jump call in both branches. A fix to one half can easily miss the other. Each pair should follow one path, with no change to what players see, what is stored or the order in which things happen.

This window is small, but most of its behaviour comes in pairs, and each pair is written out twice. Left and Right both move currentIdx and call ShowTexture. Left computes (currentIdx + textures.Length - 1) % textures.Length. Right computes (currentIdx + 1) % textures.Length. The two formulas differ even though they describe the same kind of step, and each carries its own comment with its own worked example. Anyone who later changes how browsing wraps has to touch both and check that they still agree.

The sound toggles have the same shape. sfx reads PlayerData.IsSFXOn, negates it into a local, writes it back, passes it to AudioManager.Instance.SetSfx and sets the sfxIS icon. music does the same with IsMusicOn, SetMusic and musicIS. The four steps and their order are identical. Only the flag, the audio call and the icon differ. Show and Hide mirror each other too. One shows the Head window, the other hides it. Both call SetActiveRecursively with the matching flag, and both end with the matching feature-view call. Back ends with an if/else on SceneManager.isUIScene, and the two branches differ only in which WindowName they pass to JumpToNextWin.

I want each pair to go through one code path that takes the differing part as a parameter. The public entry points stay where they are. Left, Right, sfx, music, Show, Hide, Back, showFeatureView and hideFeatureView are all likely wired to buttons or called by UIManager and by tests. The test suite reaches the window through its public fields, textures, sfxIS and musicIS, and reads sprite names and activeSelf, so those fields and the outward behaviour must stay exactly as they are.

For browsing I add a private Step(int offset) that computes (currentIdx + textures.Length + offset) % textures.Length and then calls ShowTexture. Left becomes Step(-1) and Right becomes Step(1). Adding the length before the offset is the trick Left already uses to stay non-negative. Applying it to Right as well costs nothing, because currentIdx is never negative and adding one full length does not change the remainder. The two worked examples fold into one comment above the shared line.

Worked through with three textures, Left from index 0 gives (0 + 3 - 1) % 3 = 2 both today and under Step(-1). Right from index 2 gives (2 + 1) % 3 = 0 today. Under Step(1) it gives (2 + 3 + 1) % 3 = 6 % 3 = 0, the same result. From index 1, Right gives 2 either way and Left gives 0 either way.

Step stays private and is only ever called with -1 or 1, so offsets of a full length or more in the negative direction never arise. That is the one case where the formula could go negative. An empty textures array still divides by zero, as both formulas do today. I am not widening or hiding that.

For the toggles I add a private static Toggle that takes the current flag value, an action that stores the new value, an action that applies it to audio, and the IconShow to update. sfx passes PlayerData.IsSFXOn, a lambda assigning PlayerData.IsSFXOn, a lambda calling AudioManager.Instance.SetSfx, and sfxIS. music passes the music counterparts. I spell the delegate type as System.Action<bool>. Adding a using System directive to a Unity script tends to make names like Object and Random ambiguous later, and a fully qualified name avoids that without a new import.

Ordering matters in the toggles. Today the new value is stored first, then AudioManager.Instance is fetched and called, then the icon is set. I wrap the audio call in a lambda instead of passing the method group. A method group would evaluate AudioManager.Instance at the call site, before the store. The lambda keeps the instance lookup after the write, as it is now, and Toggle runs store, apply and icon in that same sequence.

An example: with IsSFXOn true, sfx today computes false, stores false, calls SetSfx(false) and sets the icon to off. Under Toggle, current is true, so sound is false, and the same three calls follow in the same order. The flag stays stored in PlayerData exactly as before, so nothing about saved data changes.

Show and Hide become SetVisible(true) and SetVisible(false). The private SetVisible picks ShowWindow or HideWindow for the Head window, calls SetActiveRecursively(visible), and then either refreshes the content and shows the feature view, or hides the feature view. I considered moving the texture and icon refresh ahead of activation so the method would branch only once. That would break the window. SetActiveRecursively(true) switches every child on, the texture objects included. The choice made by SetTexture, which picks the current control type's texture by using its numeric value as the index, as its comment and the file's header describe, would then be undone. So the refresh has to stay between activation and showFeatureView, and I record that reason in a comment inside SetVisible. The call order on both paths matches today's exactly: Head window, activation, then texture and icons, then feature view.

I considered letting both toggles call one helper that reapplies both sound settings. That would call SetMusic whenever sfx is flipped. Today's code does not do that, and it may restart or touch the music, so each toggle still calls only its own AudioManager method.

Back keeps its guard around the control-type write, because its comment explains why only a changed index is written. The branching jump becomes a single JumpToNextWin call with SceneManager.isUIScene ? WindowName.PlayWin : WindowName.Pause. Both arms have the same type, and the destination for each scene is unchanged. I also add a sentence to the header saying the paired actions share their paths, so the overview stays accurate.

A test should pin down what the shared paths must keep. Stepping Left from 0 should land on the last texture and Right from the last should land on 0, with exactly one texture active. Toggling sfx or music twice should return both the stored flag and the icon sprite to where they started. After Show, only the texture for the stored control type should be active. That last case is the one the reordering trap would break. Back should go to PlayWin in the UI scene and to Pause otherwise. The existing checks on the sprite names and on textures[1] being active while textures[0] is not should keep passing untouched.

@@ -3,7 +3,9 @@
  * through textures and showing only the matching one; it is written to PlayerData.controlType only
  * when leaving through Back, which Escape also uses. The sfx and music toggles flip the stored
  * flag, apply it to AudioManager and update their icons at once. Back goes to PlayWin in the UI
- * scene and to Pause otherwise.
+ * scene and to Pause otherwise. Paired actions share one path each: Left and Right step through
+ * the same wraparound, the two sound toggles flip, store, apply and show through the same helper,
+ * and Show and Hide switch the Head window, the window itself and the feature view together.
  */
 using UnityEngine;
 
@@ -29,10 +31,7 @@
     /// </summary>
     public void Left()
     {
-        // Adding Length before subtracting keeps the index non-negative, e.g. with 3 textures 0
-        // wraps to (0 + 3 - 1) % 3 = 2.
-        currentIdx = (currentIdx + textures.Length - 1) % textures.Length;
-        ShowTexture();
+        Step(-1);
     }
 
 
@@ -41,8 +40,19 @@
     /// </summary>
     public void Right()
     {
-        // With 3 textures, index 2 wraps to (2 + 1) % 3 = 0.
-        currentIdx = (currentIdx + 1) % textures.Length;
+        Step(1);
+    }
+
+
+    /// <summary>
+    /// 按偏移切换控制模式并显示
+    /// </summary>
+    private void Step(int offset)
+    {
+        // Adding Length before the offset keeps the index non-negative, e.g. with 3 textures
+        // stepping -1 from 0 gives (0 + 3 - 1) % 3 = 2 and stepping +1 from 2 gives
+        // (2 + 3 + 1) % 3 = 0.
+        currentIdx = (currentIdx + textures.Length + offset) % textures.Length;
         ShowTexture();
     }
 
@@ -74,9 +84,7 @@
 
     public override void Hide()
     {
-        UIManager.Instance.HideWindow(WindowName.Head);
-        this.gameObject.SetActiveRecursively(false);
-        hideFeatureView();
+        SetVisible(false);
     }
 
 
@@ -86,14 +94,39 @@
 
     public override void Show()
     {
-        UIManager.Instance.ShowWindow(WindowName.Head);
-        this.gameObject.SetActiveRecursively(true);
-
-        SetTexture();
-        sfxIS.SetIcon(PlayerData.IsSFXOn);
-        musicIS.SetIcon(PlayerData.IsMusicOn);
-   
-        showFeatureView();
+        SetVisible(true);
+    }
+
+
+    /// <summary>
+    /// 同步显示或隐藏设置界面、Head 窗口和推荐位
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        if (visible)
+        {
+            UIManager.Instance.ShowWindow(WindowName.Head);
+        }
+        else
+        {
+            UIManager.Instance.HideWindow(WindowName.Head);
+        }
+        this.gameObject.SetActiveRecursively(visible);
+
+        if (visible)
+        {
+            // SetActiveRecursively(true) has just switched every texture on, so the current
+            // control type and the sound icons can only be shown after it.
+            SetTexture();
+            sfxIS.SetIcon(PlayerData.IsSFXOn);
+            musicIS.SetIcon(PlayerData.IsMusicOn);
+
+            showFeatureView();
+        }
+        else
+        {
+            hideFeatureView();
+        }
     }
 
     public void showFeatureView()
@@ -128,14 +161,7 @@
             PlayerData.controlType = (ControlType)currentIdx;
         }
 
-        if (SceneManager.isUIScene)
-        {
-            UIManager.Instance.JumpToNextWin(WindowName.PlayWin);
-        }
-        else
-        {
-            UIManager.Instance.JumpToNextWin(WindowName.Pause);
-        }
+        UIManager.Instance.JumpToNextWin(SceneManager.isUIScene ? WindowName.PlayWin : WindowName.Pause);
     }
 
 
@@ -145,10 +171,10 @@
     /// </summary>
     public void sfx()
     {
-        bool sound = !PlayerData.IsSFXOn;
-        PlayerData.IsSFXOn = sound;
-        AudioManager.Instance.SetSfx(sound);
-        sfxIS.SetIcon(sound);
+        Toggle(PlayerData.IsSFXOn,
+               on => PlayerData.IsSFXOn = on,
+               on => AudioManager.Instance.SetSfx(on),
+               sfxIS);
     }
 
 
@@ -157,10 +183,22 @@
     /// </summary>
     public void music()
     {
-        bool sound = !PlayerData.IsMusicOn;
-        PlayerData.IsMusicOn = sound;
-        AudioManager.Instance.SetMusic(sound);
-        musicIS.SetIcon(sound);
+        Toggle(PlayerData.IsMusicOn,
+               on => PlayerData.IsMusicOn = on,
+               on => AudioManager.Instance.SetMusic(on),
+               musicIS);
+    }
+
+
+    /// <summary>
+    /// 翻转一个声音开关：先保存，再应用到声音，最后刷新图标
+    /// </summary>
+    private static void Toggle(bool current, System.Action<bool> store, System.Action<bool> apply, IconShow icon)
+    {
+        bool sound = !current;
+        store(sound);
+        apply(sound);
+        icon.SetIcon(sound);
     }
 
 
